Saving a space whose hand snapshots have all been deleted leaves the previously stored snapshots in the data container, so they can come back when the space is next loaded. Saving should record that no snapshots remain, and still do nothing when no container exists.

SerializeHandSnapshots returns as soon as HandSnapshotRoot has a childCount of 0. The assignment to HandCaptureDataContainer.GetList at the end of the method is therefore never reached for an empty space, and the container keeps whatever an earlier save or load put there. The existing comment even says the list is left unchanged. The scene exporter calls this method right after Initialize, so the stale entries are probably written out with the space, and the importer's DeserializeHandSnapshots call would then rebuild hands the user had removed.

Take a container holding two entries and a root whose two snapshots have been deleted. Under the present lines childCount is 0, the method returns and GetList still has two entries. With the new condition the method goes on, handCaptureDatas stays the empty list it starts as, and that empty list replaces the two entries. With one snapshot left, both versions end in the same replacement by a one-entry list.

The final assignment already means "the container mirrors the scene", so I let the empty case flow into it instead of clearing the list in a separate branch. The early return does protect one situation, though: an empty space with no container returns quietly today, whereas simply dropping the check would make the assignment throw. I keep the return for exactly that combination. If snapshots exist and the container is missing, the assignment fails as it does now; hiding that would lose captures silently. Assigning a fresh list also leaves any reference held to the old one untouched, as a normal save does.

A test should pin down three cases: an empty root with a filled container ends with an empty list, an empty root without a container does not throw, and a populated root still yields one entry per snapshot. It still has to be checked that nothing saves a space between loading its data and rebuilding its snapshots, since an empty root at that moment would now clear the loaded list.

@@ -69,16 +69,17 @@
         }
 
         /// <summary>
-        ///     Save all hand serialization.
+        ///     Save all hand serialization. Afterwards the container's list matches the active
+        ///     space, so it is empty when the space has no snapshots left.
         /// </summary>
         public void SerializeHandSnapshots(bool isRemoteSending = false)
         {
-            // Check if there are saved HandMeshObjects
-            if (_activeSpace.HandSnapshotRoot.childCount == 0) return;
-
-            // When the root has no children, the method has already returned and the container's
-            // list is left unchanged.
             Transform handSnapshotRoot = _activeSpace.HandSnapshotRoot;
+
+            // An empty root must still reach the assignment below, otherwise deleted snapshots
+            // stay in the container. Only without a container is there nothing to clear.
+            bool hasNoSnapshots = handSnapshotRoot.childCount == 0;
+            if (hasNoSnapshots && _handCapturePanelGUIMediator.HandCaptureDataContainer == null) return;
 
             List<HandCaptureData> handCaptureDatas = new();
 
@@ -101,7 +102,8 @@
                 handCaptureDatas.Add(curHandCaptureData);
             }
 
-            // Replaces the container's whole list with the current scene state.
+            // Replaces the container's whole list with the current scene state, which is an empty
+            // list when no snapshots are left.
             _handCapturePanelGUIMediator.HandCaptureDataContainer.GetList = handCaptureDatas;
         }
 
